A refund through BackMoney only tells the caller that WeChat Pay accepted the request. The money reaches the user later, and sometimes it never does, for example when the refund is closed or has to be redirected. Today nothing in the payment code can ask WeChat what happened to a refund. That leaves the parking, coupon and gift card pages unable to confirm a refund or follow up on a stuck one. They need a way to look up the refund of an order and read its status, amount and completion time. The lookup must use the same refund number that BackMoney uses.

The payment class covers three calls to WeChat Pay v2 today: unified order, order query (Runcxdd) and refund (BackMoney). All three go through Call. Call adds appid, mch_id, nonce_str and the sign, posts the XML, then checks return_code, the reply's own sign and result_code. BackMoney queries the order for its total_fee and posts secapi/pay/refund with out_refund_no set to "R" + outTradeNo. It logs the result and returns Call's verdict. The class comment promises exactly that: "order query and refund".

The gap is that a refund in this API is asynchronous. When secapi/pay/refund returns result_code SUCCESS, the request has been accepted, not paid out. The actual state only appears through pay/refundquery, which reports a refund_status of SUCCESS, PROCESSING, REFUNDCLOSE or CHANGE. Nothing in the class issues that call. So the pages that refund parking fees, coupons and gift cards cannot tell a user whether the money is on its way. They also cannot spot a refund that closed or went to CHANGE and needs manual handling. Those pages already call BackMoney and Runcxdd/Runcxdd2, so a refund lookup is the natural next piece beside them.

I want a public method that mirrors Runcxdd. It takes out errMsg and an out result object, fills the result from the reply, and returns whether Call succeeded. The result needs its own small class next to ChackOrder, with string fields named after the WeChat reply fields. That matches how ChackOrder stores out_trade_no, trade_state and total_fee as raw strings in fen. Keeping the raw strings means callers handle this object like the order object they already use. I will call the class ChackRefund so it sits beside ChackOrder without renaming anything that exists.

Which number do I query by? pay/refundquery accepts transaction_id, out_trade_no, out_refund_no or refund_id. BackMoney makes exactly one refund number per order, "R" + out_trade_no, and its comment relies on that to make a repeated call harmless. Querying by out_refund_no therefore names precisely the refund BackMoney made. The caller only needs the order number, the same value it hands to BackMoney. I could query by out_trade_no instead, but that reply can list several refunds, and an order refunded some other way could mix in. Asking for our own refund number keeps the answer to one refund.

Because the query has to rebuild that number, the "R" + outTradeNo expression should not live in two places. I will move it into a private helper that BackMoney and the new query both call. The value BackMoney sends stays "R" + outTradeNo. The refund numbers WeChat already holds for past refunds still match, and nothing stored on WeChat's side changes. The helper only guarantees that the two calls cannot drift apart.

In the v2 refund query reply, the per-refund fields carry an index suffix: out_refund_no_0, refund_id_0, refund_fee_0, refund_status_0, refund_success_time_0 and refund_recv_accout_0 (WeChat's own spelling). out_trade_no and total_fee at the order level have no suffix. A query by a single out_refund_no yields one refund, so index 0 is the one I want. I read those into the new object. I also keep total_fee, so a caller can compare the refunded fen against what was paid without running a second order query. WxPayData.GetValue probably returns an empty string for a missing key, which Call's mch_id check relies on. A reply without refund_success_time, as while PROCESSING, then leaves that field empty instead of failing.

I do not need to handle errors separately. If the refund number is unknown, WeChat answers return_code SUCCESS with result_code FAIL. Call already turns that into false, with err_code_des in errMsg and the raw reply logged. A bad sign or unparsable XML is also caught in Call. The query needs no certificate, so I pass null, just as Runcxdd does. I will not add a new setting or parameter, because the existing appId, mch_id, KEY and wxPayUrl are everything the call needs.

Take order P1001, refunded via BackMoney. Under the present lines, the refund request carries out_refund_no "RP1001", and afterwards the caller has nothing further it can ask. Under the new lines the refund request still carries "RP1001". A lookup for P1001 then posts pay/refundquery with out_refund_no "RP1001", plus the appid, mch_id, nonce_str and sign that Call adds. Suppose the reply has refund_status_0 PROCESSING and refund_fee_0 500. The lookup returns true with refund_status "PROCESSING", refund_fee "500" and an empty refund_success_time. If P1001 was never refunded, WeChat's result_code is not SUCCESS, so the lookup returns false with the err_code_des text in errMsg, and the result object stays empty.

One edge: the meaning of a true return must be clear. It says the query worked, not that the refund finished. Callers must look at refund_status and treat only SUCCESS as money returned. I will state that in the method's summary and in the new class's summary. I will also extend BackMoney's comment so it says plainly that its true result only means WeChat accepted the refund, and it will point to the new lookup. The class summary that lists the supported calls gains "refund query" so it stays accurate.

Nothing a caller does today changes. The BackMoney, Runcxdd, Runcxdd2, GetPayUnifiedorder* and GetPostMsg signatures stay as they are. Call is untouched, which matters because other code uses it directly for tools/authcodetoopenid. The new class and method are additions only. The refund number BackMoney sends is the same string as before, just built through the helper.

A test should pin down a few things. BackMoney and the lookup produce the same out_refund_no for the same order, "RP1001" for P1001. The lookup request contains out_refund_no and no transaction_id or out_trade_no. A reply with SUCCESS return and result codes, a valid sign and refund_status_0 SUCCESS fills refund_status, refund_fee and refund_success_time from the _0 fields. A reply with result_code FAIL returns false with err_code_des in errMsg. A reply without the optional time leaves that field empty.

@@ -37,6 +37,23 @@
     }
 
     /// <summary>
+    /// A refund as WeChat Pay's refund query reports it (total_fee and refund_fee in fen).
+    /// refund_status is SUCCESS once the money reached the user, PROCESSING while WeChat still
+    /// works on it, REFUNDCLOSE or CHANGE when it did not reach the user.
+    /// </summary>
+    public class ChackRefund
+    {
+        public string out_trade_no = string.Empty;
+        public string out_refund_no = string.Empty;
+        public string refund_id = string.Empty;
+        public string refund_status = string.Empty;
+        public string total_fee = string.Empty;
+        public string refund_fee = string.Empty;
+        public string refund_success_time = string.Empty;
+        public string refund_recv_accout = string.Empty;
+    }
+
+    /// <summary>
     /// A coupon purchase (amounts in yuan).
     /// </summary>
     public class PayUnifiedorder
@@ -75,7 +92,7 @@
 
     /// <summary>
     /// WeChat Pay v2 (XML, MD5 sign with setting KEY) at setting wxPayUrl: unified orders for the
-    /// page's JS-SDK, order query and refund. Amounts arrive in yuan and go to WeChat in fen.
+    /// page's JS-SDK, order query, refund and refund query. Amounts arrive in yuan and go to WeChat in fen.
     /// </summary>
     public static class WeChatPayProc
     {
@@ -184,7 +201,8 @@
         /// <summary>
         /// Refunds money (yuan) of the order: its total_fee from the order query, then
         /// secapi/pay/refund with the certificate in setting SSLCERT_PATH. One refund number per
-        /// order (R + out_trade_no), so a repeated call does not refund twice.
+        /// order (R + out_trade_no), so a repeated call does not refund twice. A true result only
+        /// means WeChat accepted the refund; QueryRefund tells whether it reached the user.
         /// </summary>
         public static bool BackMoney(out string errMsg, string outTradeNo, string user, string userId, string money)
         {
@@ -199,7 +217,7 @@
                 return false;
             WxPayData data = new WxPayData();
             data.SetValue("out_trade_no", outTradeNo);
-            data.SetValue("out_refund_no", "R" + outTradeNo);
+            data.SetValue("out_refund_no", RefundNo(outTradeNo));
             data.SetValue("total_fee", order.total_fee);
             data.SetValue("refund_fee", ToFen(yuan));
             string certificate = ConfigurationManager.AppSettings["SSLCERT_PATH"];
@@ -210,6 +228,31 @@
             bool ok = Call(out errMsg, out replyText, "secapi/pay/refund", data, certificate, out reply);
             CommonFunction.InterfaceLog.Info("WeChatPay-BackMoney", user, userId, outTradeNo, money, ok ? "OK" : errMsg);
             return ok;
+        }
+
+        /// <summary>
+        /// pay/refundquery for the refund BackMoney makes of the order (its refund number
+        /// R + out_trade_no). A true result means the query worked, not that the refund is done:
+        /// only refund_status SUCCESS means the money reached the user.
+        /// </summary>
+        public static bool QueryRefund(out string errMsg, out ChackRefund refund, string outTradeNo)
+        {
+            refund = new ChackRefund();
+            WxPayData data = new WxPayData();
+            data.SetValue("out_refund_no", RefundNo(outTradeNo));
+            string replyText;
+            WxPayData reply;
+            if (!Call(out errMsg, out replyText, "pay/refundquery", data, null, out reply))
+                return false;
+            refund.out_trade_no = reply.GetValue("out_trade_no");
+            refund.total_fee = reply.GetValue("total_fee");
+            refund.out_refund_no = reply.GetValue("out_refund_no_0");
+            refund.refund_id = reply.GetValue("refund_id_0");
+            refund.refund_status = reply.GetValue("refund_status_0");
+            refund.refund_fee = reply.GetValue("refund_fee_0");
+            refund.refund_success_time = reply.GetValue("refund_success_time_0");
+            refund.refund_recv_accout = reply.GetValue("refund_recv_accout_0");
+            return true;
         }
 
         /// <summary>
@@ -276,6 +319,14 @@
             return true;
         }
 
+        /// <summary>
+        /// The one refund number of an order: BackMoney refunds under it and QueryRefund looks it up.
+        /// </summary>
+        private static string RefundNo(string outTradeNo)
+        {
+            return "R" + outTradeNo;
+        }
+
         private static int ToFen(decimal yuan)
         {
             return (int)Math.Round(yuan * 100, MidpointRounding.AwayFromZero);
